An operation panel paints its detail line in the same colour as its caption, so a caller cannot mute the detail or highlight it as a warning without recolouring both. Let callers give the detail line its own colour. Panels that set none must look as they do now.

OnPaint draws two lines of text, the caption with boldFont and the detail with Font, and passes ForeColor to both DrawText calls. The weight of the font is therefore the only visual difference a caller gets. Setting ForeColor on the panel moves both lines together, so a detail such as a failure message cannot stand out while the caption stays neutral, and it cannot be toned down to secondary text either.

I add a DetailForeColor property backed by a Color field that starts as Color.Empty, and OnPaint falls back to ForeColor while that field is empty. Copying ForeColor into the field once would be simpler to read at paint time, but the copy would go stale as soon as ForeColor changed. Resolving the fallback during painting keeps an unset panel following ForeColor. Picking a colour from the operation's status is another route, but it would impose a look on every panel, whereas the caller knows what its own text means. I leave the property out of designer serialization, like MaxProgress next to it, because it is state that is set while an operation runs.

Take a panel whose ForeColor is Color.Black. Today both lines come out black, whatever the caller wants. With DetailForeColor set to Color.Firebrick, the caption stays black and the detail is painted in Firebrick. With nothing set, IsEmpty is true and the detail is black as before. Assigning Color.Empty later brings the fallback back, so no separate reset method is needed.

The setter only invalidates when the value differs, which is enough because a colour affects neither the rectangles nor the fonts. An explicit colour does not adapt if the panel's colours change later, so a caller that picks one has to update it itself. A test should pin down that the property starts empty, that a set colour reaches only the detail text, and that clearing it makes the detail follow ForeColor again, including after ForeColor has changed.

@@ -23,6 +23,7 @@
     public class ControlOperationPanel : UserControl
     {
         private string detail;
+        private Color detailForeColor = Color.Empty;
         private string caption;
         private readonly IAccount account;
         private Font boldFont;
@@ -83,6 +84,23 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DetailForeColor
+        {
+            get
+            {
+                return detailForeColor;
+            }
+            set
+            {
+                if (detailForeColor != value)
+                {
+                    detailForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MaxProgress
         {
             get
@@ -277,7 +295,9 @@
             // inside the 16 px gap before the caption.
             e.Graphics.DrawImage(iconImage, imageRect.Location);
             TextRendererEx.DrawText(e.Graphics, caption, boldFont, captionRectangle, ForeColor, flags);
-            TextRendererEx.DrawText(e.Graphics, detail, Font, detailRectangle, ForeColor, flags);
+            // An empty detail color means the detail line follows ForeColor like the caption.
+            Color detailColor = detailForeColor.IsEmpty ? ForeColor : detailForeColor;
+            TextRendererEx.DrawText(e.Graphics, detail, Font, detailRectangle, detailColor, flags);
             base.OnPaint(e);
         }
 
